On the confirmation page, the applicant, dependent and spouse heading rows of the benefit table are each written out twice, once per application type, though the two versions differ only in how many columns they span. A wording or markup fix can easily reach one version and miss the other. Each of these headings should be written once, with the page output staying exactly as it is today.

The benefit table comes in two widths: two columns for most applications and five for BRIVOLIO. Four heading rows inside it, "Applicant and Spouse", "Applicant 1", "Dependent(s)" and "Applicant 2/Spouse", each sit in their own test of applicationName with a complete fragment on either side. Comparing the pairs, the text, the bold tags and the closing tags match, and only colspan=2 against colspan=5 differs. So the application type is tested four times to pick a number, and the actual decision, which heading applies, is buried under it.

The width is really a property of the table, and the comment above the table header already says that later colspan values follow the same split. I therefore settle it once at that point, as columnCount, and let the four headings use it. That spot runs before any heading row is added, and the value depends only on applicationName. A helper method that builds a heading row is the other obvious route, but it would need the width and the label passed in, and the rows do not all share the same markup, so it would take extra parameters to save very little.

The markup differences matter because the output has to stay the same. "Applicant 1" closes its row with a tr end tag, while the other three headings do not, and "Dependent(s)" is not bold. I keep each of those as it stands; tidying them would alter the question text and belongs in a separate piece of work. The spacer row just before the spouse heading spans two columns even in the five-column table, and its comment says so deliberately, so it does not take the new value. The table header rows also stay in their own branches, since their columns really do differ.

For an applicationName of "BRIVOLIO" with no additional policies and no merged spouse rows, the present code takes the else side and adds <tr><td colspan=5><b>Applicant 1</b></td></tr>. With the new lines columnCount is 5 and the concatenation gives the same string. For any other name, say "OTHER", both give colspan=2. A null name also compares as not equal to "BRIVOLIO", so it gets 2 both ways. Dependents on a BRIVOLIO application still give <tr><td colspan=5>Dependent(s)</td>, and the dependent counter is still raised right afterwards.

The confirmation page passes in the application name and takes back a string, so nothing changes for it: the signature is untouched, each heading is still one entry, and the order of entries is the same. A test should pin the exact question_text of all four headings for BRIVOLIO and for one other application, including the missing end tags, and check that the spacer row keeps its span of two. Comparing the whole returned string for a policy with a spouse and one with dependents would cover this most directly.

@@ -105,6 +105,8 @@
 				// The non-BRIVOLIO table has two columns (benefit, premium). The BRIVOLIO table has five
 				// (benefit plus annual, semi-annual, quarterly, monthly). Colspan values in later
 				// rows follow the same split.
+				// columnCount is the span of the applicant, dependent and spouse heading rows.
+				int columnCount = applicationName != "BRIVOLIO" ? 2 : 5;
 				if (applicationName != "BRIVOLIO")
 				{
 					strQuestions.Add(new Tuple<string, string>("<br/><table><tr><th style='text-align:left'>Benefit and Rider information</th><th>Premium&nbsp;</th></tr>", "label"));
@@ -170,39 +172,17 @@
 						// header and the merged premium rows always agree.
 						if (isCategoryCopiable && dbPolicy.BenefitInfoForSpouse != null)
 						{
-							if (applicationName != "BRIVOLIO")
-							{
-								strQuestions.Add(new Tuple<string, string>("<tr><td colspan=2><b>Applicant and Spouse</b></td>", "label"));
-							}
-							else
-							{
-								strQuestions.Add(new Tuple<string, string>("<tr><td colspan=5><b>Applicant and Spouse</b></td>", "label"));
-							}
+							strQuestions.Add(new Tuple<string, string>("<tr><td colspan=" + columnCount.ToString() + "><b>Applicant and Spouse</b></td>", "label"));
 						}
 						else
 						{
 							if (anyAdditionalPolicies == 0)
 							{
-								if (applicationName != "BRIVOLIO")
-								{
-									strQuestions.Add(new Tuple<string, string>("<tr><td colspan=2><b>Applicant 1</b></td></tr>", "label"));
-								}
-								else
-								{
-										
-									strQuestions.Add(new Tuple<string, string>("<tr><td colspan=5><b>Applicant 1</b></td></tr>", "label"));
-								}
+								strQuestions.Add(new Tuple<string, string>("<tr><td colspan=" + columnCount.ToString() + "><b>Applicant 1</b></td></tr>", "label"));
 							}
 							else
 							{
-								if (applicationName != "BRIVOLIO")
-								{
-									strQuestions.Add(new Tuple<string, string>("<tr><td colspan=2>Dependent(s)</td>", "label"));
-								}
-								else
-								{
-									strQuestions.Add(new Tuple<string, string>("<tr><td colspan=5>Dependent(s)</td>", "label"));
-								}
+								strQuestions.Add(new Tuple<string, string>("<tr><td colspan=" + columnCount.ToString() + ">Dependent(s)</td>", "label"));
 
 								multipleIndividualsCount += 1;
 							}
@@ -468,14 +448,7 @@
 							// This spacer row always spans two columns, even in the five-column
 							// BRIVOLIO table.
 							strQuestions.Add(new Tuple<string, string>("<tr><td colspan=2>&nbsp;</td>", "label"));
-							if (applicationName != "BRIVOLIO")
-							{
-								strQuestions.Add(new Tuple<string, string>("<tr><td colspan=2><b>Applicant 2/Spouse</b></td>", "label"));
-							}
-							else
-							{
-								strQuestions.Add(new Tuple<string, string>("<tr><td colspan=5><b>Applicant 2/Spouse</b></td>", "label"));
-							}
+							strQuestions.Add(new Tuple<string, string>("<tr><td colspan=" + columnCount.ToString() + "><b>Applicant 2/Spouse</b></td>", "label"));
 
 							if (applicationName == "BRIVOLIO")
 							{
